The auxiliary marker on each axis of the special results handles always sits at 0.6 of the scaled line length, and its size is a fixed share of that same length. Code that creates one of these handles cannot move the marker away from something it overlaps, or make it larger or smaller, without altering both at once. Let each handle choose its marker's position along the track and its size independently. The clickable area must follow both choices. Handles that choose nothing must look and pick as they do today, and meaningless values must be refused.

The position of the marker is a literal today. Render computes point2 as point + lineLength * 0.6 * direction, and GetLineChain repeats the same expression for the hit target. The size is fixed in the same way: sphereRadius is 4% of lineLength, or 4.5% when the handle is highlighted or selected and also enabled. The hit radius is 5% of a line length computed with the caller's scale. Nothing on the handle lets its creator influence these proportions.

The only related input is the length that the constructor receives, and it does not separate the two concerns. Both the distance and the radius derive from lineLength, which comes from length through GetLineLength, so a different length is likely to change both together. SpecialResultsHandleGroup creates one of these handles for each of the X, Y and Z axes and passes the same scale value as the length each time, so the three markers share one set of proportions. If a marker lands on top of something else on its axis, there is no clean way to shift only that marker.

I want two independent settings on the handle: MarkerPosition, a fraction of the scaled line length, and MarkerScale, a factor on the marker's size. Keeping the position as a fraction matters because the line length depends on the pixel size. An absolute distance in model units would drift against the rest of the handle as the view zooms, whereas a fraction keeps the relation that the 0.6 literal already expresses.

I considered extra constructor parameters, but settable properties fit this class better. Hint is already a public property that the group assigns after construction through a cast to SpecialResultsAuxHandle, and the new settings can be assigned in exactly the same way. The constructor signature then stays as it is, so the three existing constructions keep compiling. I also do not want to place these values in SpecialResultsHandleHelper, because a shared value there could not differ between axes.

The defaults have to reproduce the present geometry. The backing fields start at 0.6 and 1.0, and C# runs field initializers before the base constructor, so the values are already in place even if base construction were to reach one of the overrides. Multiplying a finite radius by 1.0 leaves it unchanged, and the position expression keeps its order of operations with MarkerPosition in place of the literal. A handle on which nobody sets either property therefore gets the same point and the same radii.

A worked case makes this concrete. With a lineLength of 50, the present code puts the marker 30 units along the tangent and gives it a radius of 2.0, or 2.25 when it is emphasised. With the defaults, the new expressions give the same 30, 2.0 and 2.25. If a caller sets MarkerPosition to 0.35 and MarkerScale to 1.5, the marker sits at 17.5 units with a radius of 3.0, or 3.375 when emphasised. The present code offers no way to reach that combination.

Hit-testing must change together with drawing, otherwise the user would see the marker in one place and have to click in another. GetLineChain therefore uses MarkerPosition for its own point2 and multiplies hitRadius by MarkerScale. If the length for the caller's scale is also 50 after OverallScale, the hit radius is 2.5 today and becomes 3.75 at a MarkerScale of 1.5. The normal drawn radius in that case is 3.0, so the hit area keeps its present margin of a quarter over the marker.

I did consider keeping the hit radius at its present size when the marker shrinks, since a small target is harder to click. However, a creator who shrinks a marker in a crowded spot probably wants it to stop claiming clicks meant for its neighbours. Proportional scaling is also easier to predict. The consequence is that an extremely small MarkerScale can bring hitRadius close enough to zero for the existing Accuracy.EqualDoubles check to return null, and then the marker cannot be picked. That is how a zero radius is already treated, so I leave the check alone.

The setters need to refuse values that make no sense. A position of 0 would put the marker on the handle location itself, where the markers of several axes could coincide, and a negative one would put it on the wrong side. I therefore accept values above 0 and up to and including 1. A scale must be above 0 and finite. Both conditions are written as a negated test because every ordering comparison with NaN is false, so NaN ends up in the branch that throws ArgumentOutOfRangeException. The field is assigned only after the check, so a refused value leaves the previous setting in force.

The properties only store a value and do not request a redraw. Render and GetLineChain read them on each call, so a new value applies the next time each of them runs. That is enough for a creator that configures the handle during setup. Code that changes a setting while the handle is on screen would need to refresh the view itself, so the property comments say when the value takes effect. Whether the base class keeps an earlier line chain between calls still has to be checked for that later use.

Several comments quote the fixed numbers, including the header and the notes beside the point, the radius and the hit radius. They would become wrong or incomplete, so they need to name the settings and present the numeric examples as the default case.

A test should first pin the defaults: with neither property set, the point passed to DrawSphere or DrawBox and the returned hitRadius match the present formulas. It should then set both properties and confirm that the drawn point and the curve point still coincide, and that hitRadius grows by the same factor as the drawn radius. For the setters, 1 should be accepted as a position, while 0, 1.1 and NaN should throw. For the scale, 0, a negative number, NaN and positive infinity should throw, with the earlier value still readable afterwards.

@@ -1,9 +1,11 @@
 /*
- * Draws a small marker, a sphere or, on the Z axis, a cube, along the axis track at 0.6 of the
- * scaled line length from the handle location. It draws only while the group asks for hover
- * handles, and its colour takes the group's opacity. Hit-testing uses that same marker point as a
- * point curve. Hovering starts a delay timer whose tick shows Hint near the cursor, and leaving
- * the handle or dragging it hides the tip. The tooltip and timer are released in OnDisposed.
+ * Draws a small marker, a sphere or, on the Z axis, a cube, along the axis track. MarkerPosition
+ * sets its distance from the handle location as a fraction of the scaled line length, 0.6 unless
+ * changed, and MarkerScale sizes both the marker and its hit radius. It draws only while the
+ * group asks for hover handles, and its colour takes the group's opacity. Hit-testing uses that
+ * same marker point as a point curve. Hovering starts a delay timer whose tick shows Hint near
+ * the cursor, and leaving the handle or dragging it hides the tip. The tooltip and timer are
+ * released in OnDisposed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     internal class SpecialResultsAuxHandle : TranslateHandle, ISpecialResultsHandle, IHasHandleGroup
     {
         private double length;
+
+        // Initialised here so that the defaults are in place before the base constructor runs.
+        private double markerPosition = 0.6;
+        private double markerScale = 1.0;
 
 		private ToolTip toolTip;
 		/// <summary>
@@ -92,6 +98,44 @@
 
 		public string Hint { get; set; }
 
+		/// <summary>
+		/// Where the marker sits along the track, as a fraction of the scaled line length from the
+		/// handle location. Must be above 0 and at most 1; the default is 0.6. A new value applies
+		/// from the next render and hit test.
+		/// </summary>
+		public double MarkerPosition
+		{
+			get { return markerPosition; }
+			set
+			{
+				// The negated range also refuses NaN.
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The marker position must be above 0 and at most 1.");
+				}
+				markerPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Factor on the size of the marker and on its hit radius; it does not move the marker.
+		/// Must be above 0 and finite; the default is 1. A new value applies from the next render
+		/// and hit test.
+		/// </summary>
+		public double MarkerScale
+		{
+			get { return markerScale; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The marker scale must be above 0 and finite.");
+				}
+				markerScale = value;
+			}
+		}
+
 		private void ShowToolTip()
 		{
 			// Starts the delay only if no tip has been shown yet, no delay is pending and no tip
@@ -138,10 +182,10 @@
 			bool isHandleSelected = IsHandleSelected;
 			bool isHandleEnabled = IsHandleEnabled;
 			// The line length from the base sizing is multiplied by OverallScale, and the marker
-			// sits at 0.6 of it. For example, a length of 50 puts the marker 30 units along the
-			// track tangent.
+			// sits at the MarkerPosition fraction of it. For example, with the default of 0.6 a
+			// length of 50 puts the marker 30 units along the track tangent.
 			double lineLength = TranslateHandle.GetLineLength(length, render, pixelSize, DefaultLineChainScale) * SpecialResultsHandleHelper.OverallScale;
-			Point3D point2 = point + lineLength * 0.6 * direction;
+			Point3D point2 = point + lineLength * MarkerPosition * direction;
 			Color color = TransformToolHelper.GetColor(HandleAxis, base.IsDragging, highLight || isHandleSelected, isHandleEnabled, IsEffectivelyLocked);
 			// The alpha is replaced by the group's HandleOpacity, but a disabled handle then takes
 			// the disable colour instead.
@@ -151,9 +195,9 @@
 				color = TransformToolHelper.GetDisableColor();
 			}
 			// The radius is 4% of the line length, or 4.5% when the handle is highlighted or
-			// selected and enabled. For a length of 50 that gives 2.0 or 2.25, and the Z cube's
-			// side is 1.6 times the radius.
-			double sphereRadius = (highLight || IsHandleSelected) && IsHandleEnabled ? (lineLength * 0.045) : (lineLength * 0.04);
+			// selected and enabled, multiplied by MarkerScale. With the default scale of 1, a
+			// length of 50 gives 2.0 or 2.25. The Z cube's side is 1.6 times the radius.
+			double sphereRadius = ((highLight || IsHandleSelected) && IsHandleEnabled ? (lineLength * 0.045) : (lineLength * 0.04)) * MarkerScale;
 			if (HandleAxis != HandleAxis.Z)
 			{
 				render.DrawSphere(point2, sphereRadius, color, DepthBuffer.Occlusion, true, true, true);
@@ -175,10 +219,11 @@
 			bool isHandleSelected = IsHandleSelected;
 			bool isHandleEnabled = IsHandleEnabled;
 			double lineLength = TranslateHandle.GetLineLength(length, render, pixelSize, DefaultLineChainScale) * SpecialResultsHandleHelper.OverallScale;
-			Point3D point2 = point + lineLength * 0.6 * direction;
+			Point3D point2 = point + lineLength * MarkerPosition * direction;
 			// The hit radius uses the caller's scale, not DefaultLineChainScale, and is 5% of that
-			// line length; a zero radius returns null instead of a chain.
-			hitRadius = 0.05 * TranslateHandle.GetLineLength(length, render, pixelSize, scale) * SpecialResultsHandleHelper.OverallScale;
+			// line length multiplied by MarkerScale, so it grows and shrinks with the drawn marker;
+			// a zero radius returns null instead of a chain.
+			hitRadius = 0.05 * TranslateHandle.GetLineLength(length, render, pixelSize, scale) * SpecialResultsHandleHelper.OverallScale * MarkerScale;
 			if (Accuracy.EqualDoubles(hitRadius.Value, 0.0))
 			{
 				return null;
